Filling the bracket breaks when the data for a game's next boxes is incomplete. If a box that a game leads to has no record in the box list, the whole run fails and later games stay unfilled. A game without details also picks up next boxes that are not its own. Such a box should show an empty name, and such a game should lead nowhere.

Each game passes its two next box numbers through nextBox, and every number other than Consts.NextBoxNothing is looked up in boxDatas by kumi and box number. That lookup is a FirstOrDefault, so it gives null when the box list has no such record, yet the very next statement reads boxData.FreeSpace. The variable is even declared as IBoxData?, so the possibility is admitted but never dealt with. One absent record therefore raises a NullReferenceException in the middle of the run, and the games after it are never filled.

The second gap is the lifetime of nextBox. It is created once, before the try, as new int[2], so it starts as two zeros and is shared by all games. A game with an empty GameResultDtls has nothing to supply its own numbers, so it reuses whatever the array holds: zeros if it comes first, the previous game's boxes otherwise. Zero is treated as a real box unless Consts.NextBoxNothing happens to be 0, and the lookup for it probably finds nothing, which leads straight back to the same exception. I want the array created per game and starting at Consts.NextBoxNothing, so that "no details" means "no next box" through the skip that already exists.

For a missing record I blank the name and go on to the next number. Merely skipping the box would be shorter, but a name left in the collection by an earlier run could then remain on the bracket as if it were current. An empty name is also what the code already uses when no player matches. The free-space mark is different: without a record there is no value to copy, and inventing one would be a guess, so LineFreeSpace keeps what it holds. With two reasons to pass over a box, early continues read better than a second level of nesting, and the normal path keeps its statements and their order.

Take a game leading to boxes 9 and 13 where only 13 has a record. At present box 9 throws and 13 is never reached; afterwards PlayerName[9] is "", LineFreeSpace[9] is untouched, and 13 gets its mark and name as usual. If a game without details follows one that leads to 9 and 13, both boxes are written a second time today, which only repeats the marks and names that the game before it has just put there. With the new starting values neither box is touched on its behalf.

Tests should pin down the missing win box with a valid lose box beside it, a detail-less game both first and after a normal one, and a complete bracket that comes out unchanged. The class is registered as a singleton for ITmPrintMethod, and the method's signature stays as it is. The one difference a caller can notice is that incomplete next-box data no longer ends in an exception or stray writes.

@@ -46,7 +46,6 @@
 			// when no settings are given, which leaves every club name untouched.
 			int boxMax = baseSetting == null ? 0 : baseSetting.GameFormatNum[baseSetting.GameFormat];
 
-			var nextBox = new int[2];
 			Consts.CursorsWait(true);
 			try
 			{
@@ -62,6 +61,9 @@
 				ArgumentNullException.ThrowIfNull(Point);
 				foreach (IGameResult gameResult in GameResult.Where(x => x.Kumi == tmSelect.Kumi))
 				{
+					// Starts empty for every game, so a game without details leads to no box instead
+					// of reusing the next boxes of the game before it.
+					var nextBox = new int[] { Consts.NextBoxNothing, Consts.NextBoxNothing };
 					foreach (IGameResultDtl resultDtl in gameResult.GameResultDtls)
 					{
 						// プレイヤー名
@@ -108,17 +110,25 @@
 					foreach (int boxNo in nextBox)
 					{
 						// Consts.NextBoxNothing marks a missing next box, which is skipped.
-						if (boxNo != Consts.NextBoxNothing)
+						if (boxNo == Consts.NextBoxNothing)
 						{
-							IBoxData? boxData = boxDatas.FirstOrDefault(x => x.Kumi == tmSelect.Kumi && x.BoxNo == boxNo);
-							LineFreeSpace[boxNo] = boxData.FreeSpace;
-							// When no player number matches, the name stays empty; otherwise it is
-							// the family and given names joined by a space.
-							IPlayerData? playerData = playerDatas.FirstOrDefault(x => x.PlayerNo == boxData.PlayerNo);
-							PlayerName[boxNo] = playerData == null ? ""
-								: tmSelect.InitDisp ? ""
-								: playerData.KanjiSei + " " + playerData.KanjiMei;
+							continue;
 						}
+						IBoxData? boxData = boxDatas.FirstOrDefault(x => x.Kumi == tmSelect.Kumi && x.BoxNo == boxNo);
+						if (boxData == null)
+						{
+							// The box list has no record for this box: clear the name so that none
+							// from an earlier run remains, and leave the free space mark as it is.
+							PlayerName[boxNo] = "";
+							continue;
+						}
+						LineFreeSpace[boxNo] = boxData.FreeSpace;
+						// When no player number matches, the name stays empty; otherwise it is
+						// the family and given names joined by a space.
+						IPlayerData? playerData = playerDatas.FirstOrDefault(x => x.PlayerNo == boxData.PlayerNo);
+						PlayerName[boxNo] = playerData == null ? ""
+							: tmSelect.InitDisp ? ""
+							: playerData.KanjiSei + " " + playerData.KanjiMei;
 					}
 					//LineGameResult設定
 					if (tmSelect.InitDisp)
